When a panel is reused from the pool, the opening animations on its child objects do not replay: the panel just appears in whatever state those tweens were left in. Only a freshly created panel animates properly. Every opening should look the same, so a reused panel's tweens should start from the beginning too. Tweens under children that are deliberately switched off inside the panel should stay untouched, as they are today.

Pop means to restart every tween under the panel, and its comment says outright that this includes a reused one. The search it relies on is GetComponentsInChildren<UITweener>() with no argument, which passes over child objects that are not active in the hierarchy. A freshly instantiated panel is normally active at that point, so its child tweens are found. A reused panel comes off the free stack, where it has probably been deactivated by Push, and nothing has switched it on again yet. Its children are therefore all inactive in the hierarchy and their tweens never reach the loop, so ResetToBeginning and PlayForward are not called on them.

Take a panel with a tween on an active child and another on a child that the prefab keeps switched off. On first creation the present search returns one tweener, the active child's, and restarts it. On reuse it returns none, so the panel shows up with the animation already finished, or stopped partway if it was closed early. With the new lines the search returns both tweeners in either case, the switched-off child's is skipped, and exactly one restarts each time. The menu opens the score panel through Pop with just a path, so a second opening of that panel is affected if its tweens sit on children.

Passing true to the search is the smallest fix, but on its own it goes too far. It would also restart tweens under children that are switched off on purpose, which a fresh panel leaves alone today, and PlayForward could set a tween running that nobody wanted yet. So each tweener found is checked by walking from its object up to the panel and looking at activeSelf on the way. The walk stops before the panel itself, because a reused panel's own flag is still off at this moment and would otherwise rule out everything.

The other route is to activate the panel before searching. I prefer not to: if that happens before the panel is placed, its enable callbacks run while it still sits under its old parent, and if it happens after, a requested parent that is itself inactive would hide the children from the search again. Using activeSelf below the panel makes the answer independent of both the pool and the new parent, and the restart can stay where it is in Pop. A prefab saved with its root inactive benefits as well, since its child tweens are now found on the very first Pop.

A test should pop a panel with a tween on an active child, let it finish, push it, pop it again and expect the tween to be back at its start and playing forward. A second case should keep a tween under a switched-off child and expect it to stay untouched on both pops. A third, with a tween nested two levels down below a switched-off object, covers the walk through intermediate parents. The comment above the search also has to change, because it promises every tween without mentioning the exception.

@@ -87,12 +87,15 @@
 
         m_rActivePanels.Add(rPanel);
 
-        // Every tween under the panel, including a reused one, restarts from the beginning, so the
-        // opening animation plays again.
-        UITweener[] rTweeners = rPanel.GetComponentsInChildren<UITweener>();
+        // A reused panel is still inactive here, so the search takes inactive objects too. Every
+        // tween then restarts from the beginning, so the opening animation plays again, except
+        // under children that are switched off inside the panel itself.
+        UITweener[] rTweeners = rPanel.GetComponentsInChildren<UITweener>(true);
 
         foreach (UITweener rTweener in rTweeners)
         {
+            if (!IsSwitchedOnInPanel(rTweener.transform, rPanel.transform)) { continue; }
+
             rTweener.ResetToBeginning();
             rTweener.PlayForward();
         }
@@ -106,6 +109,23 @@
         rPanel.SetActive(true);
 
         return rPanel;
+    }
+
+    /// <summary>
+    /// Tells whether every object from rNode up to, but not including, the panel is switched on.
+    /// The panel's own state and that of its parents are left out, because Pop asks this before it
+    /// has placed and activated the panel.
+    /// </summary>
+    protected static bool IsSwitchedOnInPanel(Transform rNode, Transform rPanel)
+    {
+        while (rNode != rPanel)
+        {
+            if (!rNode.gameObject.activeSelf) { return false; }
+
+            rNode = rNode.parent;
+        }
+
+        return true;
     }
 
     public void Push(GameObject rPanel)
